When the TrayGroups vector does not have the expected shape, the tray group grid fails with a bare cast error. It names two types but not which group or tray is wrong, and only the first bad element ever comes to light.

A misshapen vector should be rejected as a whole, before any tray id is converted, with an InvalidCastException that gives the position, actual type and expected type of every offending element. A null group should fail the same way. A null tray id must still be accepted, and well-formed vectors must give the same rows in the same order.

GetGroupsValues takes an untyped ArrayList and relies on two typed foreach loops to give it a shape. The outer loop casts each element to ArrayList, the inner one casts each element of that to string. The comment at the top of the method says as much: any other shape throws InvalidCastException, Extract catches it, and a direct call does not.

The weakness is in what that exception carries. A cast made by a foreach loop produces the runtime's standard message, which names the type it found and the type it wanted. It knows nothing of groups or trays. Whoever reads it learns that some Int32 was not a String, but not whether it sat in the first group or the tenth. For a nested vector that comes from a device, the position is the useful part.

There is a second consequence of casting inside the loops. Reading and converting are interleaved, so a bad element in a late group is found only after the earlier groups have gone through the converter. That work is thrown away, and the first bad element hides all the later ones. Someone correcting the device data would find the faults one at a time.

Take groups holding ["1", 2] followed by the plain string "3". Under the present lines "1" is converted, then the cast of the integer 2 throws, and nothing is said about the second element of the outer list, which is not a list at all. Under the new lines nothing is converted, and the message reads "Unexpected shape of the TrayGroups vector: group 0, tray 1 is Int32, expected String; group 1 is String, expected ArrayList". Positions count from zero, like the indexes of the vector itself.

So I want to separate the two jobs. One step reads the raw vector into a list of string lists and settles whether the shape is right. The existing loops then run over that typed result and only convert. The outer loop variable becomes trayIds, since what it holds is now precisely a list of tray ids, and the inner loop walks it as before.

The obvious smaller alternative is to wrap the loops in a try block, keep a pair of counters, and rethrow with the position added. That would give the place of the first fault only, it would still convert half the vector before failing, and it could mistake an InvalidCastException raised inside the converter for a fault in the vector. Checking the types up front avoids all three. Another choice is to skip bad elements and show the rest, but a grid that silently lacks a tray is worse than one that fails, because a user might save it back.

I keep InvalidCastException as the exception type. The existing comment states that Extract catches what the casts throw today, and I do not want to depend on how wide that catch is. Using the same type means whatever handles the failure now goes on handling it, only with a better message. InvalidCastException lives in the System namespace, which the file does not import yet, so that using directive has to come in.

Null needs care because a cast lets it through. A null tray id passes the present inner loop and reaches the converter as a null string. I keep that: the reader reports an element only when it is not a string and not null either, so ["1", null] still gives two tray rows. A null group is different. Today the cast succeeds and the inner foreach then throws NullReferenceException, which is no more helpful than the bare cast error. It has no trays to read, so I count it as a wrong shape and report it as "group 0 is null, expected ArrayList". That is a deliberate change of exception for that one input.

For well-formed input nothing should differ. With groups ["1", "2"] and ["3"] the reader returns two lists in the same order, and the loops make the same conversions in the same sequence as now: "1", "2", then the first group, then "3", then the second group. An empty group yields an empty typed list and still gets its row, and an empty vector still gives an empty result. The cost is one short-lived list per group, which hardly matters for data meant to fill a settings grid.

The signature of GetGroupsValues stays untouched. CassettesPaperConfirmationGridExtractor calls it directly with a raw tray group list, and the factory builds this extractor through its constructor, so both have to compile as they are. The direct caller gets the clearer message too, though whether it sits under the same catch still has to be checked. The new helpers are private, because nobody else needs the intermediate lists.

The comments have to move with the code. The one that credits the typed loops with the checking becomes false, so it should describe the up-front check and still warn that a direct caller receives the exception. The description at the top of the file gains a sentence about rejection, and a short remark at the call in ExtractValues records that the vector arrives unchecked and that Extract deals with a refusal.

A test can call GetGroupsValues directly, without a controller. It should pin the message for the mixed example above, including both positions, and show that the converter is not used in that case if the converter can be observed. It should also cover a null group giving InvalidCastException, a null tray id still producing a row, an empty group keeping its row, and a well-formed two-group vector keeping its order. Those cases together mark the line between what is rejected and what is passed on.

@@ -3,8 +3,11 @@
  * row whose single cell is the UI conversion of that group's tray rows. Each tray row is a
  * one-cell row holding one converted tray id. This is the reverse direction of the tray-group grid
  * converter, which flattens these rows back into string lists. GetGroupsValues is internal static,
- * so code that already holds the raw ArrayList can call it without a controller.
+ * so code that already holds the raw ArrayList can call it without a controller. The shape of the
+ * whole vector is checked before anything is converted, and a misshapen vector is rejected with
+ * the position of every offending element.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
@@ -45,6 +48,7 @@
                 return null;
             }
 
+            // The vector is still unchecked here. Extract catches the exception for a wrong shape.
             return GetGroupsValues(groupsResult, converter, propFromXml);
         }
 
@@ -53,20 +57,22 @@
             DeviceSettingsUIConverter converter,
             Dictionary<int, PropertyMapEntry> propFromXml)
         {
-            // Expects an ArrayList of ArrayLists of strings. The typed foreach loops cast every
-            // element, so any other shape throws InvalidCastException. Extract catches that, but a
-            // direct call to this method does not.
+            // Expects an ArrayList of ArrayLists of strings. Any other shape throws
+            // InvalidCastException before the first conversion. A direct caller of this method
+            // has to handle that itself.
+            var trayGroups = ReadTrayGroups(groups);
+
             var result = 
                 new List<DeviceSettingsValues>();
             
-            foreach (ArrayList group in groups)
+            foreach (List<string> trayIds in trayGroups)
             {
                 var valuesInGroup = 
                     new List<DeviceSettingsValues>();
                 
                 // Each tray id is converted with the CassettesForGrouppingTrayID map entry. A
                 // missing entry leaves a null cell, and the row is still added.
-                foreach(string trayid in group)
+                foreach(string trayid in trayIds)
                 {
                     valuesInGroup
                     .Add(
@@ -107,5 +113,76 @@
             return result;
         }
 
+        // Turns the untyped vector into one list of tray ids per group, in the device's order, or
+        // throws a single InvalidCastException that names every element of the wrong type.
+        private static List<List<string>> ReadTrayGroups(ArrayList groups)
+        {
+            var trayGroups = new List<List<string>>();
+            var mismatches = new List<string>();
+
+            for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++)
+            {
+                var position = "group " + groupIndex;
+                var group = groups[groupIndex] as ArrayList;
+
+                // A null group has no trays to read, so it counts as a wrong shape too.
+                if (group == null)
+                {
+                    mismatches.Add(
+                        DescribeMismatch(position, typeof(ArrayList).Name, groups[groupIndex]));
+                    continue;
+                }
+
+                trayGroups.Add(ReadTrayIds(group, position, mismatches));
+            }
+
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidCastException(
+                    "Unexpected shape of the TrayGroups vector: "
+                    + string.Join("; ", mismatches));
+            }
+
+            return trayGroups;
+        }
+
+        private static List<string> ReadTrayIds(
+            ArrayList group,
+            string groupPosition,
+            List<string> mismatches)
+        {
+            var trayIds = new List<string>();
+
+            for (int trayIndex = 0; trayIndex < group.Count; trayIndex++)
+            {
+                var element = group[trayIndex];
+
+                // A null tray id is not a mismatch. It is left to the converter.
+                if (element != null && !(element is string))
+                {
+                    mismatches.Add(
+                        DescribeMismatch(
+                            groupPosition + ", tray " + trayIndex,
+                            typeof(string).Name,
+                            element));
+                    continue;
+                }
+
+                trayIds.Add((string)element);
+            }
+
+            return trayIds;
+        }
+
+        private static string DescribeMismatch(
+            string position,
+            string expectedType,
+            object actual)
+        {
+            var actualType = actual == null ? "null" : actual.GetType().Name;
+
+            return position + " is " + actualType + ", expected " + expectedType;
+        }
+
     }
 }
